Once mouse reads fall back to the new Input System, only left and right clicks are recognised, and asking for any other button answers for the right one. Middle and side buttons should work there as under legacy input, and unsupported numbers should read as not pressed.

Both mouse reads try the legacy call first and pass the button number straight through, so 2 means the middle button and 3 and 4 mean the side buttons. When that call throws, `_legacyBroken` is set and the read goes through `Mouse.current` instead. There the number is reduced to a test against 0: zero reads `leftButton`, and everything else reads `rightButton`. The same argument therefore means one button before the fallback and possibly another after it.

Take `MouseHeld(2)` in the fallback with only the middle button held. Today it looks at `rightButton.isPressed` and returns false; with only the right button held it returns true, which is worse, because a right click sets off whatever is bound to the middle one. With the number mapped properly, the first case gives true and the second gives false. `MouseDown(3)` likewise follows the back button instead of the right one, while 0 and 1 give what they give now.

I could extend the conditional in each method, but that would spell out the same five-way choice twice, and the two could drift apart. One private lookup from number to control is enough, with each method reading its own property from the result. A null control can stand for both a missing mouse and a number with no button, so a null-conditional read with a false default covers both. The lookup stays inside the existing try blocks, so an exception from the Input System still ends as false.

The noticeable difference beyond the new buttons is that 5, or a negative number, stops mirroring the right button in the fallback and reads as not pressed. Any caller relying on a number other than 1 for right click still has to be checked for, though that would already misbehave under legacy input. A test should force the fallback, press one button at a time, and pin that each of 0 to 4 answers only to its own button in both methods, that 5 stays false, and that having no mouse gives false.

@@ -52,9 +52,7 @@
             if (!_legacyBroken) try { return Input.GetMouseButtonDown(button); } catch { _legacyBroken = true; }
             try
             {
-                var m = UnityEngine.InputSystem.Mouse.current;
-                // Only 0 means the left button; any other number reads the right one.
-                return m != null && (button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame);
+                return MouseControl(button)?.wasPressedThisFrame ?? false;
             }
             catch { return false; }
         }
@@ -64,10 +62,26 @@
             if (!_legacyBroken) try { return Input.GetMouseButton(button); } catch { _legacyBroken = true; }
             try
             {
-                var m = UnityEngine.InputSystem.Mouse.current;
-                return m != null && (button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed);
+                return MouseControl(button)?.isPressed ?? false;
             }
             catch { return false; }
+        }
+
+        // Numbered like the legacy calls: 0 left, 1 right, 2 middle, 3 back, 4 forward.
+        // Null means there is no mouse or no such button, and it reads as not pressed.
+        private static UnityEngine.InputSystem.Controls.ButtonControl MouseControl(int button)
+        {
+            var m = UnityEngine.InputSystem.Mouse.current;
+            if (m == null) return null;
+            switch (button)
+            {
+                case 0: return m.leftButton;
+                case 1: return m.rightButton;
+                case 2: return m.middleButton;
+                case 3: return m.backButton;
+                case 4: return m.forwardButton;
+                default: return null;
+            }
         }
 
         // KeyCode shares its names with the new system's Key enum for most keys;
